A client that asks the web service for a new default note always gets the bare defaults, even when it already knows the opening text. It must overwrite the values itself, and nothing on this path tells it that a value exceeds a field's character limit.

Please offer a separate web method, CreateNewDefaultNoteWithValues, that accepts optional starting text for Owner, ReadAccess, Category, Text and RichText. Anything left out keeps its default, while an empty string counts as supplied. Values over a positive maximum are refused, with one error covering every offending field and no note returned. Nothing is saved. CreateNewDefaultNote must behave exactly as today.

CreateNewDefaultNote takes nothing but two out parameters. Its summary says as much: the call takes no input, and every value comes from the defaults of a new data-layer note and the static date-time patterns. In the Owner block that means a straight copy, where NewDefaultNote.Owner.Value receives DefaultNoteObj.Owner.Value right after the character limits are copied. ReadAccess, Category, Text and RichText have the same shape. A client that knows it wants the category "Invoice" therefore has to take the template, overwrite Category.Value itself and compare lengths itself.

The service is a good place for this because the limits are at hand at the moment each value is chosen. MaximumCharacters is copied two lines above each of the five values I care about. Comparing a supplied string with that number costs one condition, and the client no longer has to repeat the check for every field it prefills.

I do not want to add a parameter to CreateNewDefaultNote. It is an exposed web method, so its request shape is a contract with whatever clients were built against it. A second operation only adds to the service description. I name it CreateNewDefaultNoteWithValues so the relation is plain, and the existing method keeps its name, its parameters and its bool result.

The two operations should not each have their own copy of the field-by-field work. I move the body into a private BuildNewDefaultNote that takes the starting values as an extra argument, and both web methods call it. CreateNewDefaultNote passes null, which becomes an empty set of starting values. The alternative is for the new method to call the old one and then overwrite five values on the finished note. That would be shorter, but it would separate the choice of a value from the block that copies it and leave two places deciding what Owner.Value holds. Choosing the value where it is copied keeps one answer per field.

I also considered writing the starting text into the data-layer note before the copy and relying on that layer to object. Whether its setters check lengths would have to be confirmed first, and an exception would probably stop at the first bad field. I prefer an explicit comparison here, because it lets me report every offending field in one reply.

The input is a small class, DefaultNoteStartValues, with five string members. I limit it to fields that hold text a user would plausibly provide. I leave out Creator, TypeName and RecordId, because those look like matters for the system and not for the client. I leave out Important and DateTime too, since they are not text and would need different rules for "not supplied". The class goes after the service class, so the service class stays first in the file.

The distinction between null and empty matters. A string element that is missing from the request deserializes to null, while an empty element gives an empty string. I treat null as "keep the default" and an empty string as a real choice, so a client can deliberately clear a default. PickStartText returns the default immediately for null, before any length is looked at. That is also what protects the old method: with no starting values, each of the five assignments yields exactly the value it copies today, and no check can refuse a default.

For the maximum, I refuse a value only when the limit is greater than zero and the length exceeds it, so a value exactly at the limit is accepted. I do not know whether the data layer uses zero or a negative number to mean "unlimited", but refusing every non-empty string in that case would be worse than letting the value through. I deliberately do not enforce MinimumCharacters. The result is a template that a person will probably keep editing, and a text that is too short now can still grow. The limits travel with the note, so the client can apply the minimum later.

Take a request with Category set to "Invoice" and nothing else, and suppose the category limit is 50. At present there is no way to send that value, and Category.Value comes back as the default. With the new operation, PickStartText sees 7 characters against 50 and returns "Invoice". StartValues.Owner is null, so Owner.Value is still the data-layer default, and the same goes for the other three fields. The result is true and errMsg is null.

Now suppose the limit for Text is 4000 and that for Owner is 100, and a client sends a Text of 4001 characters and an Owner of 120. Each call adds a sentence to the list of problems and falls back to the default, so the copy runs to its end. The check just before the catch block then finds two entries, sets the result to false and joins them in field order. Detail reads "Owner has 120 characters, but at most 100 are allowed. Text has 4001 characters, but at most 4000 are allowed." The reader fixes both at once instead of finding the second after correcting the first.

On failure the present code can hand back a partly filled note when a copy step throws, and the comment beside the out parameters says so. I keep that for CreateNewDefaultNote, because its results should not move. The new operation has no past behaviour to preserve, so it sets the note to null whenever the result is false. A refused request then cannot be mistaken for a usable template carrying the wrong owner or an unexpected default text.

Some checks remain outside this method. A Category value might not belong to an exclusive option list, and an Owner might not be a valid user key. The flags describing those rules are copied as before, but deciding them needs lookups that this code does not make, and the save path probably handles them. I say in the comments on the input class that only length is checked, so nobody reads a true result as full validation. Only MxException is caught, as now, and the refusal uses the same ErrorMessage with its Detail and Message.

A few comments have to follow the code. The one on bMethodResult says it stays true unless the catch block runs, which is no longer the whole story once a refusal can also make it false. The file header speaks of a single method and needs to mention the two operations and the shared work. The summary on CreateNewDefaultNote stays accurate, since that call still takes no input.

Tests should first pin down that CreateNewDefaultNote returns the same values and settings as a new data-layer note. For the new operation I would cover a null argument, one supplied field with four defaults, an empty string replacing a non-empty default, a value exactly at the limit and one a single character over it. Two fields over their limits should give one error naming both, with a null note. Reading the limits from a new data-layer note keeps such tests valid if the limits change.

@@ -4,10 +4,15 @@
  * and its metadata into the output note one property at a time: range or length limits,
  * option-list flags, labels, names and tags. Success is reported through the bool result. An
  * MxException raised during that work is turned into an ErrorMessage returned through the second
- * out parameter. The method makes no save call of its own, so the note reaches the caller only as
- * a template.
+ * out parameter.
+ *
+ * Two web methods share that work. CreateNewDefaultNote takes no input and returns the plain
+ * defaults. CreateNewDefaultNoteWithValues lets the client supply starting text for the owner, read
+ * access, category, text and rich text; text that is too long for its field is refused. Neither
+ * makes a save call of its own, so the note reaches the caller only as a template.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -25,8 +30,76 @@
 	[WebMethod]
 	public bool CreateNewDefaultNote(out DefaultNote NewDefaultNote, out ErrorMessage errMsg)
 	{
-		// Stays true unless the catch block runs; the caller should read errMsg only when this is
-		// false.
+		// Without starting values every field keeps its data-layer default.
+		return BuildNewDefaultNote(null, out NewDefaultNote, out errMsg);
+	}
+
+	/// <summary>
+	/// Exposed through ASMX for a client that already knows some of the text the new note should
+	/// open with. The result is the template that CreateNewDefaultNote gives, except that each
+	/// starting value the client supplies takes the place of that field's default value. Limits,
+	/// flags, labels, names and tags still come from the data layer.
+	/// </summary>
+	/// <param name="StartValues">
+	/// The starting text per field. A member that is null, or a null argument, keeps the default.
+	/// </param>
+	/// <param name="NewDefaultNote">The filled template, or null when the result is false.</param>
+	/// <param name="errMsg">
+	/// Null on success. When starting values are too long, its Detail covers every such field.
+	/// </param>
+	[WebMethod]
+	public bool CreateNewDefaultNoteWithValues(DefaultNoteStartValues StartValues,
+		out DefaultNote NewDefaultNote, out ErrorMessage errMsg)
+	{
+		bool bMethodResult = BuildNewDefaultNote(StartValues, out NewDefaultNote, out errMsg);
+
+		// A refused or half-copied note holds defaults where the client asked for something else,
+		// so it is withheld rather than returned next to the error.
+		if (!bMethodResult)
+		{
+			NewDefaultNote = null;
+		}
+
+		return bMethodResult;
+	}
+
+	/// <summary>
+	/// Chooses the value of one text field: the starting value when the client supplied one that
+	/// fits, otherwise the default. A starting value that is too long adds a sentence to Problems,
+	/// so that the caller can report all of them together.
+	/// </summary>
+	private static string PickStartText(string StartValue, string DefaultValue,
+		long MaximumCharacters, string FieldName, List<string> Problems)
+	{
+		// Null means "not supplied". An empty string is a deliberate choice and replaces the
+		// default. The default itself is never checked.
+		if (StartValue == null)
+		{
+			return DefaultValue;
+		}
+
+		// A maximum of zero or less is taken as "no limit". The minimum is not enforced, because
+		// the note is only a template and its text can still grow before it is saved.
+		if (MaximumCharacters > 0 && StartValue.Length > MaximumCharacters)
+		{
+			Problems.Add(string.Format("{0} has {1} characters, but at most {2} are allowed.",
+				FieldName, StartValue.Length, MaximumCharacters));
+			return DefaultValue;
+		}
+
+		return StartValue;
+	}
+
+	/// <summary>
+	/// Does the work behind both web methods: builds the data-layer note and copies its values and
+	/// settings into the output note, using the starting values where they are supplied.
+	/// StartValues may be null, which leaves every default in place.
+	/// </summary>
+	private bool BuildNewDefaultNote(DefaultNoteStartValues StartValues,
+		out DefaultNote NewDefaultNote, out ErrorMessage errMsg)
+	{
+		// Stays true unless a starting value is refused or the catch block runs; the caller should
+		// read errMsg only when this is false.
 		bool bMethodResult = true;
 		// Out parameters must be definitely assigned on every path, including the catch path,
 		// which sets errMsg but never the note. If the data-layer constructor throws, the caller
@@ -35,6 +108,16 @@
 		NewDefaultNote = null;
 		// Null on success, so a non-null errMsg on its own also signals failure.
 		errMsg = null;
+
+		// An empty set of starting values has only null members, so the field blocks below need no
+		// null check of their own.
+		if (StartValues == null)
+		{
+			StartValues = new DefaultNoteStartValues();
+		}
+
+		// One sentence per starting value that is too long, in the order the fields are copied.
+		List<string> Problems = new List<string>();
 
 		// Only MxException is caught; any other exception leaves the method instead of producing
 		// false and an ErrorMessage.
@@ -81,7 +164,10 @@
 			NewDefaultNote.Owner.MustBeUserKey = DefaultNoteObj.Owner.MustBeUserKey;	
 			NewDefaultNote.Owner.MaximumCharacters = DefaultNoteObj.Owner.MaximumCharacters;	
 			NewDefaultNote.Owner.MinimumCharacters = DefaultNoteObj.Owner.MinimumCharacters;	
-			NewDefaultNote.Owner.Value = DefaultNoteObj.Owner.Value;	
+			// Owner is the first of the five fields whose value the client may supply; the others
+			// are ReadAccess, Category, Text and RichText.
+			NewDefaultNote.Owner.Value = PickStartText(StartValues.Owner, DefaultNoteObj.Owner.Value,
+				DefaultNoteObj.Owner.MaximumCharacters, "Owner", Problems);
 				
 			NewDefaultNote.Owner.Key = DefaultNoteObj.Owner.Key;	
 			NewDefaultNote.Owner.OptionListDefined = DefaultNoteObj.Owner.OptionListDefined;	
@@ -100,7 +186,8 @@
 			NewDefaultNote.ReadAccess.MustBeUserKey = DefaultNoteObj.ReadAccess.MustBeUserKey;	
 			NewDefaultNote.ReadAccess.MaximumCharacters = DefaultNoteObj.ReadAccess.MaximumCharacters;	
 			NewDefaultNote.ReadAccess.MinimumCharacters = DefaultNoteObj.ReadAccess.MinimumCharacters;	
-			NewDefaultNote.ReadAccess.Value = DefaultNoteObj.ReadAccess.Value;	
+			NewDefaultNote.ReadAccess.Value = PickStartText(StartValues.ReadAccess, DefaultNoteObj.ReadAccess.Value,
+				DefaultNoteObj.ReadAccess.MaximumCharacters, "ReadAccess", Problems);
 				
 			NewDefaultNote.ReadAccess.Key = DefaultNoteObj.ReadAccess.Key;	
 			NewDefaultNote.ReadAccess.OptionListDefined = DefaultNoteObj.ReadAccess.OptionListDefined;	
@@ -195,7 +282,8 @@
 			NewDefaultNote.Category.MustBeUserKey = DefaultNoteObj.Category.MustBeUserKey;	
 			NewDefaultNote.Category.MaximumCharacters = DefaultNoteObj.Category.MaximumCharacters;	
 			NewDefaultNote.Category.MinimumCharacters = DefaultNoteObj.Category.MinimumCharacters;	
-			NewDefaultNote.Category.Value = DefaultNoteObj.Category.Value;	
+			NewDefaultNote.Category.Value = PickStartText(StartValues.Category, DefaultNoteObj.Category.Value,
+				DefaultNoteObj.Category.MaximumCharacters, "Category", Problems);
 				
 			NewDefaultNote.Category.Key = DefaultNoteObj.Category.Key;	
 			NewDefaultNote.Category.OptionListDefined = DefaultNoteObj.Category.OptionListDefined;	
@@ -214,7 +302,8 @@
 			NewDefaultNote.Text.MustBeUserKey = DefaultNoteObj.Text.MustBeUserKey;	
 			NewDefaultNote.Text.MaximumCharacters = DefaultNoteObj.Text.MaximumCharacters;	
 			NewDefaultNote.Text.MinimumCharacters = DefaultNoteObj.Text.MinimumCharacters;	
-			NewDefaultNote.Text.Value = DefaultNoteObj.Text.Value;	
+			NewDefaultNote.Text.Value = PickStartText(StartValues.Text, DefaultNoteObj.Text.Value,
+				DefaultNoteObj.Text.MaximumCharacters, "Text", Problems);
 				
 			NewDefaultNote.Text.Key = DefaultNoteObj.Text.Key;	
 			NewDefaultNote.Text.OptionListDefined = DefaultNoteObj.Text.OptionListDefined;	
@@ -231,7 +320,8 @@
 			NewDefaultNote.RichText.MustBeUserKey = DefaultNoteObj.RichText.MustBeUserKey;	
 			NewDefaultNote.RichText.MaximumCharacters = DefaultNoteObj.RichText.MaximumCharacters;	
 			NewDefaultNote.RichText.MinimumCharacters = DefaultNoteObj.RichText.MinimumCharacters;	
-			NewDefaultNote.RichText.Value = DefaultNoteObj.RichText.Value;	
+			NewDefaultNote.RichText.Value = PickStartText(StartValues.RichText, DefaultNoteObj.RichText.Value,
+				DefaultNoteObj.RichText.MaximumCharacters, "RichText", Problems);
 				
 			NewDefaultNote.RichText.Key = DefaultNoteObj.RichText.Key;	
 			NewDefaultNote.RichText.OptionListDefined = DefaultNoteObj.RichText.OptionListDefined;	
@@ -266,6 +356,17 @@
 			// This is the note-level key, distinct from the per-field Key settings above; the new
 			// note's default passes through unchanged.
 			NewDefaultNote.Key = DefaultNoteObj.Key;							// Copy key
+
+			// Refusals are reported only after the whole copy, so that a client that sent several
+			// values that are too long learns about all of them from one call. Without starting
+			// values the list is always empty.
+			if (Problems.Count > 0)
+			{
+				bMethodResult = false;
+				errMsg = new ErrorMessage();
+				errMsg.Detail = string.Join(" ", Problems.ToArray());
+				errMsg.Message = "The new note cannot start with the supplied values.";
+			}
 		}
 		catch (MxException e)
 		{
@@ -284,3 +385,31 @@
 		return bMethodResult;
 	}
 }
+
+/// <summary>
+/// The starting text a client may send to CreateNewDefaultNoteWithValues. Every member is optional:
+/// null, which is also what an element missing from the request becomes, keeps the field's default,
+/// while an empty string replaces the default with no text. Only the maximum length is checked;
+/// option lists and user or group keys are not.
+/// </summary>
+public class DefaultNoteStartValues
+{
+	/// <summary>Starting value of the note's Owner field.</summary>
+	public string Owner;
+
+	/// <summary>Starting value of the note's ReadAccess field.</summary>
+	public string ReadAccess;
+
+	/// <summary>Starting value of the note's Category field.</summary>
+	public string Category;
+
+	/// <summary>
+	/// Starting value of the note's Text field. It is not carried over to RichText.
+	/// </summary>
+	public string Text;
+
+	/// <summary>
+	/// Starting value of the note's RichText field. It is not carried over to Text.
+	/// </summary>
+	public string RichText;
+}
